Tapping the get button on a free-for-video store entry more than once, while its reward ad is still playing, can request several videos. Each one that finishes then grants the free claim. The daily free count and the currency can then run past the intended limit, and the cooldown is bypassed. The entry should accept one ad-gated claim at a time and stay unclickable until that ad reports back. If the ad never reports back, reopening the store should make the entry usable again. One-time free grants and gem purchases should behave as they do now.

Today the ad path in GetButtonClick is short. When _item.FreeForVideoNow is true, it calls AdManager.GetInstance().ShowVideo("FreeGems", GetForFree) and returns at once. Nothing on this entry records that an ad is now outstanding. The free state only changes later, when GetForFree runs as the callback and increments _item.FreeTimesToday, which is also what stamps the cooldown.

Until that callback arrives, FreeForVideoNow is still true. InitWithItem sets getButton.interactable from !_item.SoldOut && !_item.InCd only, and neither of those can have changed yet. So every frame during the ad, the button stays clickable and the video branch is still the one that runs.

Take an entry where FreeForVideoNow is true and a player taps three times before the first video closes. Under the present lines, ShowVideo is asked three times with GetForFree as the callback. If the ad system honours those requests, three callbacks follow. Each adds _item.amount to the matching ItemManager counter and adds 1 to FreeTimesToday, so FreeTimesToday goes up by 3 from a single open claim. The cooldown and the daily cap that GetForFree's increment is meant to enforce are skipped, and tracking logs three "Free For Video" grants.

The cause is that the gate is checked when the ad starts, but the state it depends on only moves when the ad ends. I want the entry itself to hold a lock across that gap. A private bool, _waitingForVideo, is set just before ShowVideo is called. A new private callback, OnVideoWatched, is passed to ShowVideo in place of GetForFree. It clears the flag and then calls GetForFree, so granting, counting and tracking all stay in one place and behave exactly as today. GetForFree remains public and unchanged, so any outside caller or inspector binding to it keeps working.

While the flag is set, GetButtonClick returns at the top before any branch runs. InitWithItem also adds !_waitingForVideo to getButton.interactable, so the button greys out during the ad. I need both. The interactable state covers real taps. The early return covers anything that calls GetButtonClick directly, such as a button event fired in the same frame as the flag is set, before InitWithItem has run again.

I considered a different fix that the code seems to invite: re-checking FreeForVideoNow inside the callback and refusing the grant if it has turned false. That still lets several videos be started. Worse, it takes away the reward from a player who watched a full ad, which is the wrong trade. Locking before the ad starts means every ad that is shown maps to exactly one grant.

For the same reason, OnVideoWatched does not check the flag before granting. If the flag had been cleared some other way and the callback then arrived, an early return would again throw away a watched reward.

The main edge case is an ad that never calls back, for example when it fails to load or is skipped and the ad system drops the callback. The flag would then stay set, and the entry would be stuck until the scene reloads. To bound that, I add an OnEnable to StoreItem that clears _waitingForVideo, so closing and reopening the store unlocks the entry. This is a weaker guarantee than a callback for failure. If the shop is reopened while an ad is truly still running, the lock is lost and a second video could be started. But nothing in this class reports ad failure, and a permanently dead button is worse. The late callback for the first ad still grants once, because OnVideoWatched does not depend on the flag.

The other branches need no change beyond passing the new guard at the top. The one-time grant clears FirstToGet before calling GetForFree, so a second tap already takes a different path. The gem purchase finishes within the same call. Neither leaves anything pending, so neither needs the lock. The existing comment above ShowVideo says GetForFree is passed as the callback, which stops being true, so I rewrite it to name the new callback and explain the lock. I also extend the interactable comment, since paid items now also become unclickable while a video from the same entry is pending.

Under the new lines, the same three-tap scenario goes like this. The first tap sets _waitingForVideo and starts one video. The next two taps return at the top of GetButtonClick, and in any case the button is no longer interactable after the next Update. When the ad's callback runs OnVideoWatched, the flag clears, GetForFree adds _item.amount once and FreeTimesToday rises by 1, and the cooldown starts from that single claim.

A test should cover these cases. Calling GetButtonClick twice with FreeForVideoNow true must produce only one ShowVideo request. Invoking the passed callback must increase FreeTimesToday by exactly 1 and the currency by exactly amount. getButton.interactable must be false between the click and the callback. Disabling and re-enabling the component must clear the lock. The first-grant and purchase paths should still be checked to produce the same currency changes as before.

@@ -36,6 +36,17 @@
 
     private StoreItemData _item;
 
+    // Set while a reward video started from this entry is playing; the reward is granted when the
+    // ad calls back, so further clicks must not start another video in the meantime.
+    private bool _waitingForVideo;
+
+    void OnEnable()
+    {
+        // An ad that never calls back would otherwise keep this entry locked; reopening the store
+        // unlocks it again.
+        _waitingForVideo = false;
+    }
+
     void Start()
     {
         // Matched on id within the list for this item's type; InitWithItem does nothing while
@@ -108,8 +119,9 @@
 
         if(getButton != null)
         {
-            // InCd and SoldOut only hold for items with price 0, so paid items stay clickable.
-            getButton.interactable = !_item.SoldOut && !_item.InCd;
+            // InCd and SoldOut only hold for items with price 0, so paid items stay clickable,
+            // except while a reward video from this entry is still pending.
+            getButton.interactable = !_item.SoldOut && !_item.InCd && !_waitingForVideo;
         }
     }
 
@@ -148,6 +160,16 @@
     }
 
     /// <summary>
+    /// Ad callback for the video path: releases the lock taken in GetButtonClick and grants the
+    /// free claim once. The grant does not depend on the lock, so a watched ad always pays out.
+    /// </summary>
+    private void OnVideoWatched()
+    {
+        _waitingForVideo = false;
+        GetForFree();
+    }
+
+    /// <summary>
     /// Saved per itemId with true as the default, so each free-for-video item gets one grant
     /// without an ad.
     /// </summary>
@@ -165,6 +187,13 @@
 
     public void GetButtonClick()
     {
+        // Ignore clicks while a reward video from this entry is pending; its callback grants the
+        // claim and unlocks the entry.
+        if(_waitingForVideo)
+        {
+            return;
+        }
+
         // This first grant skips the FreeForVideoNow check, so it works even during cooldown or
         // past the daily cap, and it then hands control to the guide.
         if (_item.freeForVideo && FirstToGet)
@@ -177,8 +206,11 @@
 
         if(_item.FreeForVideoNow)
         {
-            // GetForFree is passed as the ad's callback rather than called here.
-            AdManager.GetInstance().ShowVideo("FreeGems", GetForFree);
+            // OnVideoWatched is passed as the ad's callback rather than granting here. The lock
+            // holds until it runs, so repeated clicks during the ad cannot request more videos
+            // and claim past the cooldown or the daily cap.
+            _waitingForVideo = true;
+            AdManager.GetInstance().ShowVideo("FreeGems", OnVideoWatched);
             return;
         }
 
